Metering numbers for a slot range are always the lowest free ones. Once earlier ranges have been released, a new range can therefore receive scattered numbers that cannot be described as a first number plus a count. Let a caller ask for a range's numbers to be consecutive, still as low as possible and still no higher than 8191. If no long enough stretch is free, the request should return false and hold nothing, even when enough separate numbers remain. Requests that do not ask for this must get the same numbers as today.

The assignment method promises each slot the lowest free numbers counting up from 1. That is a per-slot promise, and nothing in it ties one slot's number to the next. The comment inside the loop shows the mechanism: after a claim, the following slot finds the current number taken and moves on. On a fresh registry this happens to produce neighbours, but once a range in the middle has been freed, the next range fills the hole and then jumps over whatever is still held.

A concrete case makes it plain. Suppose 1 and 3 are taken and a range with two slots asks for numbers. Today it gets 2 and 4, which is right for lowest-free-first but useless to anyone who wants to treat the range as a start and a length. There is also no way to ask for anything else, since the method takes only the range. With the consecutive option, the same request should give 4 and 5, the lowest pair of neighbours available.

I want this as an opt-in, not a new default. Always insisting on a block would change the numbers that existing requests receive and would make some of them fail where they succeed now, because gaps could no longer be used. So the single-argument form stays with its signature and delegates with the option off. I prefer a second overload to an optional parameter, because code that passes the method as a delegate taking only a range, if there is any, then keeps compiling as well.

For the assignment itself, I don't want a second claiming loop. The existing one already claims a number, then steps forward when it finds it occupied. If it starts at the first number of a stretch known to be free, it walks straight through that stretch and yields consecutive numbers. All that is needed is to choose the starting point before the loop runs. When the option is off, that step is skipped through short-circuiting, the starting number is left alone, and the old result follows.

The search is one upward pass. It keeps a candidate start and a count of free numbers seen since then; a taken number resets the count and moves the candidate just past it. In the example, 1 is taken so the candidate becomes 2, 2 is free, 3 is taken so the candidate becomes 4, and then 4 and 5 complete the pair. Because the scan goes upward and stops at the first long enough stretch, the result is also the lowest one. It has to run under the write lock, in the same critical section as the claims, otherwise another request could take part of the stretch in between.

The upper bound needs care. The search applies the existing assignable check to each number before counting it, so 8191 may be the last member of a block and 8192 never can be. If only 8191 is free, a two-slot request counts one, reaches 8192 and returns false. On an empty registry a request for 8191 slots succeeds, because the loop condition ends the scan as soon as the count is complete. A range with no slots succeeds at once, and the claiming loop then has nothing to do.

Failure is simple here because the search only reads. When it finds nothing, the method returns before any number is claimed, so there is nothing to roll back. This does mean a consecutive request can be refused while plenty of single numbers remain, which is inherent in the request, and the method's comment should say so. I pass the length of the numbers array to the search, since that is certainly an int whatever type the range's count has. The header comment on lowest-free-first also needs to mention the option.

Tests should pin both modes against the same state: with 1 and 3 held, the plain request gives 2 and 4 and the consecutive one gives 4 and 5. I'd add a stretch ending exactly at 8191, a refusal when only isolated numbers are left, and a plain request right after that refusal which still gets the lowest free numbers, showing that nothing was held.

@@ -2,8 +2,8 @@
  * Keeps three metering registries: which clients watch which device, a metering profile that each
  * instance registers, and which metering numbers from 1 to 8191 belong to which slot range.
  * Per-device client lists are held as arrays that are swapped out under one lock and never edited
- * in place. Slot numbers are handed out lowest-free-first under a reader-writer lock. A range gets
- * a number for every slot or for none.
+ * in place. Slot numbers are handed out lowest-free-first under a reader-writer lock, or on request
+ * as the lowest free run of consecutive numbers. A range gets a number for every slot or for none.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +243,16 @@
         /// </summary>
         public bool ExtractDrive(SlotRange range)
         {
+            return ExtractDrive(range, false);
+        }
+
+        /// <summary>
+        /// With contiguous false this is the same as the single-argument form. With contiguous true
+        /// the range gets the lowest run of consecutive free numbers, and the result is false when
+        /// no run is long enough, even if enough separate numbers are free.
+        /// </summary>
+        public bool ExtractDrive(SlotRange range, bool contiguous)
+        {
             var numberOfSlots = range.Count;
             var numbers = new int[numberOfSlots];
             var number = MenuLayoutRegistryStream.ConnectDevice();
@@ -250,6 +260,10 @@
 
             try
             {
+                // Starting at a free run of the full length makes the loop below claim exactly
+                // that run. Nothing has been claimed yet when the search fails.
+                if (contiguous && !FindFreeRun(numbers.Length, out number))
+                    return false;
                 for (var index = 0; index < numberOfSlots; ++index)
                 {
                     // number isn't advanced after a claim, because the next slot's check finds it
@@ -282,6 +296,32 @@
         }
 
         /// <summary>
+        /// Finds the lowest run of the given length in which every number is free and assignable.
+        /// Takes no lock of its own, so callers must already hold slotLock.
+        /// </summary>
+        private bool FindFreeRun(int length, out int first)
+        {
+            first = MenuLayoutRegistryStream.ConnectDevice();
+            var found = 0;
+            for (var number = first; found < length; ++number)
+            {
+                if (!number.ExtractDrive())
+                    return false;
+                if (rangesByNumber.ContainsKey(number))
+                {
+                    // A taken number ends the run, so the next candidate starts just after it.
+                    first = number + 1;
+                    found = 0;
+                }
+                else
+                {
+                    ++found;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Frees the range's numbers for later requests to reuse and sets its Numbers to empty.
         /// </summary>
         public bool DeployDeployment(SlotRange range)
